In the analog-output dialog, the rule that keeps the low and high limits from being equal is spelled out six times, three times in each limit's Leave handler. The copies differ only in the bound they test and the direction they move, and one writes its comparison the other way round, so a reader must check every copy to see that they agree. State the rule in one place and have every mode use it. What the user sees must not change: the same values, the same one-step move, the same behaviour at the ends of the range.

Leaving either limit box runs a handler that parses both texts, passes the edited value through vol_check with the range for the current mode, and then makes sure the two limits are not the same number. That last part is what interests me. It is an eleven-line nested if, and it appears in the scale branch, in the branch for mode 2 and in the remaining branch, in both handlers. That makes six copies of one small idea.

The idea itself is simple. If the other limit differs from the one just edited, nothing happens. If they are equal, the other limit moves one step away: high goes up when low was edited, low goes down when high was edited. The only exception is when the edited limit already sits at the end of the range that the move would cross, and then the step goes back the other way.

What varies between the copies is very little. In the low-limit handler the end tested is sc_h or 1000; in the high-limit handler it is sc_l, -1000 or 0. The direction is fixed per handler. Everything else is repeated scaffolding, and it hides the fact that the mode 2 block and the block after it in the low-limit handler are identical to the last character. A later correction to the rule has to be made six times, and missing one would leave a single mode behaving differently.

I want one private method that takes the limit that may move, the limit that was just edited, the end of the range to watch, and the step. It returns the first value untouched when the two differ. Otherwise it returns that value plus the step, or minus the step when the edited limit is on the watched end. Each of the six blocks then becomes a single assignment that shows just its own bound and direction. I call it keep_apart, in the lower-case underscore style that vol_check and text_change already use.

Passing the step as a signed number is what lets one method serve both handlers. The low-limit handler passes 1 with the upper end, the high-limit handler passes -1 with the lower end. The alternative is two mirrored methods, one for each direction, but that only shrinks six copies to two and keeps the mirror image that makes these blocks tiresome to compare. A boolean for the direction would work as well, though the call would say less at a glance than 1 or -1 does.

I also consider going further and working out the minimum and maximum once per mode, so that the branches themselves disappear. It is tempting, because the vol_check calls differ only in their bounds too. But it would mix two changes: where the range comes from and how equal limits are separated. The range choice is short and readable as it stands, whereas the separation rule is where the bulk of the repetition lies. Keeping the vol_check calls in their branches leaves the order of parsing and checking exactly as it is.

Take the branch with the 0 to 1000 range, with 1000 left in the low box and 1000 already in the high box. Today max equals min, the test against 1000 succeeds and max is decremented, so high becomes 999. With the shared method, both arguments are 1000, the watched end is 1000 and the step is 1, so the result is 1000 minus 1, again 999. With both limits at 500, today's code increments high to 501, and the method adds the step and gives 501 too.

The mirrored case deserves the same care because of the negative step. In mode 2, if the high box is left at -1000 while low is also -1000, the present code finds min at -1000 and increments it to -999. The method sees equal values on the watched end and returns -1000 minus -1, which is -999. Away from that end, say both at 500, the present code decrements low to 499, and the method returns 500 plus -1, which is 499.

One detail differs in wording but not in meaning. The high-limit blocks compare the lower bound with min, the value about to move, while the method compares the end with the edited limit, which is max there. That test is reached only after the two have been found equal, so either variable gives the same answer. The low-limit blocks already compare against the edited value, so nothing shifts for them.

There is a degenerate case I leave alone on purpose. If sc_l and sc_h were ever equal, the low handler would push high one below the range and the high handler would push low one above it. The method gives those same numbers. Whether a device can report such a scale is something that still has to be checked, and deciding what the dialog should do then would be a change in behaviour, not a tidying of this rule.

The types need no attention beyond a glance. The handlers work with int values for min and max, and the short scale limits widen to int as arguments, so the casts do not have to move. The comment ahead of the text assignments, which speaks of a high value nudged above, remains accurate, as does its counterpart in the high-limit handler. The program opens this form in a using block and passes the main form to the constructor; a private method touches neither that call nor the public surface.

A test should pin the rule for each handler and each of the three ranges: limits that differ stay as they are, equal limits inside the range move in the usual direction, and equal limits on the watched end move the opposite way. It is worth adding equal limits on the far end, such as low and high both 0 in the 0 to 1000 range when low is edited, where high must go to 1. Those cases cover both signs of the step, where a slip in this refactoring would most likely show.

@@ -201,6 +201,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns other unchanged unless it equals limit; then it is moved by step, or the
+        /// opposite way when limit sits on edge.
+        /// </summary>
+        private static int keep_apart(int other, int limit, int edge, int step)
+        {
+            if (other != limit)
+            {
+                return other;
+            }
+            return (limit == edge) ? other - step : other + step;
+        }
+
         //出力下限（５桁以内）
         private void txt_aol_Leave(object sender, EventArgs e)
         {
@@ -218,17 +231,7 @@
                 min = parent_form.vol_change(txt_aol.Text, 99);
                 parent_form.vol_check(ref min, sc_l, sc_h);
                 max = parent_form.vol_change(txt_aoh.Text, 99);
-                if (max == min)
-                {
-                    if (sc_h == min)
-                    {
-                        max--;
-                    }
-                    else
-                    {
-                        max++;
-                    }
-                }
+                max = keep_apart(max, min, sc_h, 1);
             }
             else
             {
@@ -238,32 +241,12 @@
                 if (ao_m == 2)
                 {
                     parent_form.vol_check(ref min, -1000, 1000);
-                    if (max == min)
-                    {
-                        if (1000 == min)
-                        {
-                            max--;
-                        }
-                        else
-                        {
-                            max++;
-                        }
-                    }
+                    max = keep_apart(max, min, 1000, 1);
                 }
                 else
                 {
                     parent_form.vol_check(ref min, 0, 1000);
-                    if (max == min)
-                    {
-                        if (1000 == min)
-                        {
-                            max--;
-                        }
-                        else
-                        {
-                            max++;
-                        }
-                    }
+                    max = keep_apart(max, min, 1000, 1);
                 }
             }
             // Both boxes are rewritten, so a high value nudged above is shown at once.
@@ -313,17 +296,7 @@
                 max = parent_form.vol_change(txt_aoh.Text, 99);
                 parent_form.vol_check(ref max, sc_l, sc_h);
                 min = parent_form.vol_change(txt_aol.Text, 99);
-                if (min == max)
-                {
-                    if (sc_l == min)
-                    {
-                        min++;
-                    }
-                    else
-                    {
-                        min--;
-                    }
-                }
+                min = keep_apart(min, max, sc_l, -1);
             }
             else
             {
@@ -333,32 +306,12 @@
                 if (ao_m == 2)
                 {
                     parent_form.vol_check(ref max, -1000, 1000);
-                    if (min == max)
-                    {
-                        if (-1000 == min)
-                        {
-                            min++;
-                        }
-                        else
-                        {
-                            min--;
-                        }
-                    }
+                    min = keep_apart(min, max, -1000, -1);
                 }
                 else
                 {
                     parent_form.vol_check(ref max, 0, 1000);
-                    if (min == max)
-                    {
-                        if (min == 0)
-                        {
-                            min++;
-                        }
-                        else
-                        {
-                            min--;
-                        }
-                    }
+                    min = keep_apart(min, max, 0, -1);
                 }
             }
             // High is written before low so both boxes reflect the clamp and any nudge made above.
